When the main city finishes loading, it opens a panel based on how the player left the previous map. If that exit type has no panel assigned, or the chapter or guild panel does not come up, or the PVP system is missing, nothing opens at all. The exit type is cleared anyway, so the player stands in the city with no interface and nothing left to say why. In each of these cases the city should open MainPanel instead. Exits whose own panel opens today must keep behaving as they do, including the guild page and the plunder gold tip.

The city picks its first panel by switching on m_Manage.itfExitType once the map has loaded. Every branch calls something that may or may not put a panel on screen, and none of them reports back. After the switch the exit type is set to E_NONE whatever happened. So the code assumes that each branch succeeds, although several of them already contain checks for the case where they do not.

Those checks show where the gap is. The PVP branch fetches the system with an as cast and does nothing when the result is null. Both guild branches test the object returned by ShowPanelObj and skip the rest when it is null. The chapter branch discards that return value completely. A value with no case falls straight through, and the comment above the switch says outright that such values open no panel. In all four situations the method ends quietly, with no panel opened by this code.

That matters more here than on an ordinary map, because the city is where the player chooses what to do next, and MainPanel is what opens on a plain entry or after a home or settings exit. Without it the player probably has no way to reach anything else. The reset makes it worse: once the type is E_NONE, the reason for the empty screen is gone, and only another load of the city would bring MainPanel up.

Take E_PVPPlunder with GetSys returning null. Under the present lines pvpSys is null, the block is skipped, the switch ends and the type becomes E_NONE; no panel call is made at all. Under the new lines OpenPVPExitPanel returns false, bOpened is false, and MainPanel is opened before the type becomes E_NONE. The gold tip is not shown in either case, which is right, since the object that would show it does not exist.

Now take E_Guild with ShowPanelObj returning a good object that carries a GuildPanel. Today OpenTitel receives 3 and nothing else opens. With the change OpenGuildExitPanel(3) shows the same panel, passes the same 3 and returns true, so bOpened is true and MainPanel stays out of it. If ShowPanelObj gives null instead, today nothing follows, whereas the new code returns false and the player gets MainPanel.

I want one flag and one fallback after the switch, not a MainPanel call in every failing branch. The failures are spread over four kinds of exit, and a call in each would be easy to forget when another exit type gets its own case. With bOpened starting as false, a branch has to claim success explicitly, so a value nobody has thought about ends in the safe place by default.

For the same reason E_NONE, E_HOME and E_SETTING no longer need a call of their own. MainPanel is their proper panel, so they simply leave the flag false and let the common call after the switch open it. It is still one call with the same arguments, and it still happens before the exit type is reset. I keep the three cases in place with a short comment, because they say that these exits belong to MainPanel by intention and not by failure.

A simple default label that opens MainPanel is the obvious smaller alternative. It would cover values without a case, but not a known value whose panel fails to appear, and those are the cases where the code already admits that something can go wrong. Handling only half of the empty-screen problem would leave the more confusing half behind.

The guild branches are the same block twice, differing only in the number given to OpenTitel. Since both now need to report the outcome, I move that block into one method taking the number, so the result is decided in a single spot. The PVP branch gets a method of its own too, which keeps the switch down to a list of exits and their outcomes. Inside it the plunder check still reads m_Manage.itfExitType after OpenPVPUI has run, so the order in which things are read and called is unchanged.

One case needs a decision: ShowPanelObj returns an object, but that object has no GuildPanel component. At present the panel is shown and no page is selected. I count that as opened, because something is on screen and laying MainPanel over it could leave two panels competing. So this case behaves as it does now, and a comment on the method says that a panel without the component still counts.

The fallback relies on a null from ShowPanelObj meaning that the panel did not come up. The guild code calls GetComponent on the returned object immediately, so the call is probably synchronous and the reading is probably right. If some panel were loaded later and null returned in the meantime, MainPanel would open beside it; that is worth checking in GuiManager. For PVP there is no result to look at, so I treat an existing PVPSys as success once OpenPVPUI has been called.

Exit types without a case deserve a second look as well, because for them the visible result changes from no panel to MainPanel. If some other part of the game deliberately opens its own panel after such an exit, the two would now meet, and that still has to be checked against the places that set the type. I know that SelectChapterEntitySys sets MajorCity.bNeedShowSelectedPanel, and MapSys builds the city with an empty constructor; neither the flag nor the constructor is affected by this.

I leave the surrounding condition on m_Manage alone. Without a manager there is no exit type to interpret or to reset, which is a different fault from an exit whose panel is unavailable. MainPanel itself failing to open is also beyond this change: there is no further panel to turn to, and retrying the same call would hardly help. The comments that describe panel selection have to follow the new behaviour, though, including the one claiming that values without a case open nothing.

A test should pin down the outcome per exit type. With everything available, the chapter, PVP and guild exits each open only their own interface, with 3 and 2 reaching OpenTitel and the gold tip appearing for plunder alone. With a null panel or a missing PVPSys, exactly one MainPanel call follows, and the same holds for a value without a case. E_NONE, E_HOME and E_SETTING should also give one MainPanel call and not two. In every case the exit type must read E_NONE afterwards.

@@ -3,7 +3,8 @@
  * message. Enabling the camera places the 3D camera root from the map's offset and view parameters
  * and attaches an NPCCameraCallBack, which is destroyed when the camera is disabled. Once the map
  * has loaded, the main player's AI is reset, the player is scaled to 1.2 and revived, and a panel
- * is picked from the map manager's exit type, which is then set back to E_NONE. Leaving restores
+ * is picked from the map manager's exit type, which is then set back to E_NONE. When that type has
+ * no panel of its own, or its panel cannot be opened, MainPanel is opened instead. Leaving restores
  * the scale, sets the player's HP and destroys all map NPCs.
  */
 using UnityEngine;
@@ -121,64 +122,84 @@
 
         if (m_Manage != null)
         {
-            // The exit type tells where the player came back from; values without a case open no
-            // panel.
+            // The exit type tells where the player came back from. bOpened stays false for values
+            // without a panel of their own and for panels that could not be opened; MainPanel
+            // takes their place after the switch.
+            bool bOpened = false;
             switch (m_Manage.itfExitType)
             {
                 case eExitType.E_CHAPTER:
-                    GuiManager.GetSingel().ShowPanelObj("SelectChapterPanel", true);
+                    bOpened = GuiManager.GetSingel().ShowPanelObj("SelectChapterPanel", true) != null;
                     break;
                 case eExitType.E_NONE:
                 case eExitType.E_HOME:
                 case eExitType.E_SETTING:
-                    GuiManager.GetSingel().ShowPanelObj("MainPanel", true);
+                    // These exits belong to MainPanel, which is opened after the switch.
                     break;
                 case eExitType.E_PVPSingle:
                 case eExitType.E_PVPPlunder:
-                    PVPSys pvpSys = Global.GetSingel().GetSys(GlobalSys.PVP) as PVPSys;
-                    if (pvpSys != null)
-                    {
-                        pvpSys.OpenPVPUI();
-                        // Both PVP exits open the PVP UI, and only a plunder exit also shows the
-                        // gold tip.
-                        if (m_Manage.itfExitType == eExitType.E_PVPPlunder)
-                        {
-                            pvpSys.OpenGetGoldTip();
-                        }
-                    }
+                    bOpened = OpenPVPExitPanel();
                     break;
                 case eExitType.E_Guild:
-                    {
-                        GameObject panelObj = GuiManager.GetSingel().ShowPanelObj("GuildPanel", true);
-                        if (panelObj != null)
-                        {
-                            GuildPanel guildPanel = panelObj.GetComponent<GuildPanel>();
-                            if (guildPanel != null)
-                            {
-                                // A guild exit passes 3 to OpenTitel, while a guild PVP exit
-                                // passes 2.
-                                guildPanel.OpenTitel(3);
-                            }
-                        }
-                    }
+                    // A guild exit passes 3 to OpenTitel, while a guild PVP exit passes 2.
+                    bOpened = OpenGuildExitPanel(3);
                     break;
                 case eExitType.E_Guild_PVP:
-                    {
-                        GameObject panelObj = GuiManager.GetSingel().ShowPanelObj("GuildPanel", true);
-                        if (panelObj != null)
-                        {
-                            GuildPanel guildPanel = panelObj.GetComponent<GuildPanel>();
-                            if (guildPanel != null)
-                            {
-                                guildPanel.OpenTitel(2);
-                            }
-                        }
-                    }
-                    break;
-            }
-            // Reset so that a later load with no new exit type falls into the MainPanel case.
+                    bOpened = OpenGuildExitPanel(2);
+                    break;
+            }
+            // The player must not be left in the city without a panel, whatever the exit type was.
+            if (!bOpened)
+            {
+                GuiManager.GetSingel().ShowPanelObj("MainPanel", true);
+            }
+            // Reset so that a later load with no new exit type opens MainPanel.
             m_Manage.itfExitType = eExitType.E_NONE;
         }
+    }
+
+    /// <summary>
+    /// 从PVP返回主城时打开PVP界面
+    /// </summary>
+    /// <returns>False when there is no PVP system to open the UI with.</returns>
+    private bool OpenPVPExitPanel()
+    {
+        PVPSys pvpSys = Global.GetSingel().GetSys(GlobalSys.PVP) as PVPSys;
+        if (pvpSys == null)
+        {
+            return false;
+        }
+
+        pvpSys.OpenPVPUI();
+        // Both PVP exits open the PVP UI, and only a plunder exit also shows the gold tip.
+        if (m_Manage.itfExitType == eExitType.E_PVPPlunder)
+        {
+            pvpSys.OpenGetGoldTip();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 从公会返回主城时打开公会界面
+    /// </summary>
+    /// <param name="titel">Value handed to GuildPanel.OpenTitel.</param>
+    /// <returns>False when the panel object could not be shown.</returns>
+    private bool OpenGuildExitPanel(int titel)
+    {
+        GameObject panelObj = GuiManager.GetSingel().ShowPanelObj("GuildPanel", true);
+        if (panelObj == null)
+        {
+            return false;
+        }
+
+        // A panel without the component is still on screen, so it counts as opened; only the
+        // choice of page is skipped.
+        GuildPanel guildPanel = panelObj.GetComponent<GuildPanel>();
+        if (guildPanel != null)
+        {
+            guildPanel.OpenTitel(titel);
+        }
+        return true;
     }
 
     /// <summary>
